The string helpers can take the last component of a delimited string and strip a prefix, but the matching operations are missing. There is no way to get the first component, to get the text that comes before the last or after the first component, to strip a suffix, or to join two parts with a delimiter other than the platform path separator. Callers who build or take apart delimited keys and paths have to write these themselves with index arithmetic, which is easy to get wrong. The helpers should cover these cases, with the same behaviour for matches, non-matches and single removal that the existing methods use.

Today the class has one method that splits on a delimiter, LastComponentWithDelimiter. It calls theString.LastIndexOf(delimiter) and returns everything after that match. With no match it returns the whole string. Its comment spells out the cases: "a/b/c" with "/" gives "c", a trailing delimiter gives "", and no match gives the whole string. StringByDeletingPrefix is the only trimming helper. It uses StartsWith and Substring and removes one copy of the prefix. The only joining helper is StringByAppendingPathComponent, and it hands off to System.IO.Path.Combine.

These give half of each pair. A caller who wants "a/b" out of "a/b/c" has to redo the LastIndexOf call and the Substring bounds. A caller who wants "a" has nothing at all. Removing a trailing ".plist" or a trailing separator means writing the EndsWith and length arithmetic again. Joining with a delimiter that is not the platform separator, such as "." in a dotted key or "/" on a platform whose separator is "\", cannot go through Path.Combine. Path.Combine also has its own rooted-path rule, which the comment above it already warns about. So the gap comes from the class only covering one direction of each operation, not from a bug in the existing lines.

I want to add the missing counterparts next to the methods they mirror, in the same style. FirstComponentWithDelimiter goes just before LastComponentWithDelimiter. StringByDeletingLastComponentWithDelimiter and StringByDeletingFirstComponentWithDelimiter go right after it. StringByDeletingSuffix goes after StringByDeletingPrefix. StringByAppendingComponentWithDelimiter goes after StringByAppendingPathComponent. The class summary gets a sentence on how the delimiter methods behave, because that convention now spans five methods and belongs in one place. The existing summary line about null arguments still holds, since every new method dereferences theString or baseString.

I considered folding the new behaviour into the existing methods, for example with a flag on LastComponentWithDelimiter that picks first or last. I decided against it. PListSerialization and the helper tests call these methods by their current signatures, and a flag parameter reads worse than a named method. The class already chose separate named methods for prepending and appending, so separate names fit here as well. I also keep the same overloads the existing code uses, IndexOf and LastIndexOf with a plain string, StartsWith and EndsWith with a plain string. That way a delimiter or suffix matches in exactly the same cases under the new methods as it does under LastComponentWithDelimiter and StringByDeletingPrefix.

The no-match case needs a decision for the deleting methods. FirstComponentWithDelimiter returns the whole string on no match, like LastComponentWithDelimiter. The whole string is then the only component, so it is both first and last. It follows that deleting that component leaves nothing, so StringByDeletingLastComponentWithDelimiter and StringByDeletingFirstComponentWithDelimiter return "" when the delimiter is absent. This keeps the two halves consistent. When there is a match, the two halves put back together with the delimiter give the original string. "a/b/c" splits into "a/b" and "c", or into "a" and "b/c". I will state this in the comments so nobody expects the whole string back.

Boundary cases follow from the Substring arithmetic. A leading delimiter gives "" from FirstComponentWithDelimiter, because the match is at index 0 and Substring(0, 0) is empty. StringByDeletingFirstComponentWithDelimiter skips past v + delimiter.Length, the same offset LastComponentWithDelimiter already uses, so "/a" gives "a". A delimiter longer than one character, such as "::", is handled because the skip uses its length rather than 1. StringByDeletingSuffix removes one copy only, mirroring the prefix helper: "abb" with "b" gives "ab", not "a".

For joining, StringByAppendingComponentWithDelimiter adds the delimiter only when it is needed. If baseString is empty or already ends with the delimiter, appendString is appended directly. Otherwise the delimiter is put in front of appendString and the result appended. So "a" and "b" with "/" give "a/b", "a/" and "b" give "a/b", and "" and "b" give "b". I do not strip a delimiter from the front of appendString: "a" and "/b" give "a//b". Unlike Path.Combine, nothing is treated as rooted here, and the comment will say so. I build the result with StringByAppendingString and StringByPrependingString so it goes through the existing helpers.

Example values under the new lines: FirstComponentWithDelimiter("a/b/c", "/") gives "a". StringByDeletingLastComponentWithDelimiter("a/b/c", "/") gives "a/b". StringByDeletingFirstComponentWithDelimiter("a/b/c", "/") gives "b/c". StringByDeletingSuffix("file.plist", ".plist") gives "file". With "abc" and "/", the first two return "abc" and "", and the deleting-first method returns "". Today none of these calls compile. The closest existing call, LastComponentWithDelimiter("a/b/c", "/"), still returns "c" because its body stays as it is.

No existing behaviour changes. StringByPrependingString, StringByAppendingString, the multiplier, LastComponentWithDelimiter and StringByDeletingPrefix keep their bodies. The tabbed-prefix call in the plist writer and the existing helper tests get the same results as before. All new methods are public static, which matches the rest of the class.

Tests should pin the pairs against each other. For a string with at least one delimiter, the deleting-last result, the delimiter and LastComponentWithDelimiter's result put back together should equal the input, and the same holds for the first-component pair. The no-match cases should be checked for both getters and both deleting methods. So should the leading and trailing delimiter cases, a multi-character delimiter, single-copy suffix removal, and the three joining cases, including an empty base and a base that already ends in the delimiter.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Static string helpers; every method dereferences baseString or theString, or hands them to Path,
-/// so a null argument throws.
+/// so a null argument throws. The ...WithDelimiter methods split on the first or last match of the
+/// delimiter; with no match the whole string is the only component.
 /// </summary>
 public class Strings
 {
@@ -21,6 +22,20 @@
     /// </summary>
     public static string StringByAppendingPathComponent(string baseString, string appendString)
     { return System.IO.Path.Combine(baseString, appendString); }
+
+	public static string StringByAppendingComponentWithDelimiter(
+                      string    baseString,
+                      string    appendString,
+                      string    delimiter)
+	{
+		// Joins with a single delimiter unless baseString is empty or already ends in one, so
+		// "a" + "b" and "a/" + "b" both give "a/b" with "/". Nothing is treated as rooted, and a
+		// delimiter at the front of appendString is kept, so "a" + "/b" gives "a//b".
+		if(baseString.Length == 0 || baseString.EndsWith(delimiter))
+			return(StringByAppendingString(baseString, appendString));
+
+		return(StringByAppendingString(baseString, StringByPrependingString(appendString, delimiter)));
+	}
 
 	public static string StringByPrependingString(
                       string    baseString,
@@ -50,6 +65,21 @@
 		return(StringByAppendingString(baseString, _StringMultiplier(appendString, nTimes)));
 	}   
 
+	public static string FirstComponentWithDelimiter(
+                      string    theString, 
+                      string    delimiter)
+	{
+		int    v;
+
+		// Returns the text before the first delimiter. "a/b/c" with "/" gives "a", a leading
+		// delimiter gives "", and no match gives the whole string.
+		v = theString.IndexOf(delimiter);
+		if(v != -1)
+			return(theString.Substring(0, v));
+
+		return(theString);
+	}
+
 	public static string LastComponentWithDelimiter(
                       string    theString, 
                       string    delimiter)
@@ -65,6 +95,36 @@
 		return(theString);
 	}  
 
+	public static string StringByDeletingLastComponentWithDelimiter(
+                      string    theString, 
+                      string    delimiter)
+	{
+		int    v;
+
+		// Returns the text before the last delimiter, so "a/b/c" with "/" gives "a/b". With no
+		// match the whole string is the last component and "" is returned.
+		v = theString.LastIndexOf(delimiter);
+		if(v != -1)
+			return(theString.Substring(0, v));
+
+		return("");
+	}
+
+	public static string StringByDeletingFirstComponentWithDelimiter(
+                      string    theString, 
+                      string    delimiter)
+	{
+		int    v;
+
+		// Returns the text after the first delimiter, so "a/b/c" with "/" gives "b/c". With no
+		// match the whole string is the first component and "" is returned.
+		v = theString.IndexOf(delimiter);
+		if(v != -1)
+			return(theString.Substring(v + delimiter.Length));
+
+		return("");
+	}
+
 	public static string StringByDeletingPrefix(
                       string    theString,
                       string    thePrefix)
@@ -76,6 +136,17 @@
 		return(theString);
 	}   
                       
+	public static string StringByDeletingSuffix(
+                      string    theString,
+                      string    theSuffix)
+	{
+        // Only one copy of the suffix is removed, so "abb" with "b" gives "ab".
+        if (theString.EndsWith(theSuffix))
+            return theString.Substring(0, theString.Length - theSuffix.Length);
+
+		return(theString);
+	}
+
 	private static string _StringMultiplier(
                       string    theString, 
                       int   nTimes)
